When `Confirma` or `Cancelar_NaoConfirmado` runs out of attempts because the network is down, it returns `false`, which is exactly what it returns when the acquirer answers no. The calling screen cannot tell a refusal from a request that never got an answer, yet the two need different handling: a refusal is final, while an unanswered confirmation or undo leaves the payment in doubt. Callers should be able to find out, after either call, whether its `false` came from exhausted network attempts. Return values, the number of attempts, error messages and exceptions must stay as they are.

Both operations answer with a plain `bool`, and that `bool` carries two meanings. When the acquirer replies, its value is passed straight through. When every attempt ends in a `WebException`, the catch block reports the error through `SetError_TechPay` and then returns `false` too. The comment inside `Confirma` admits it: the caller gets `false` and cannot tell it apart from a negative confirmation.

That matters more here than for the operations that return an object. Those give `null` when the retries are exhausted, as the summary on `Cancelar_NaoConfirmado` implies by contrast, so an exhausted network at least has its own value there. Confirming a payment and undoing an unconfirmed one are also the two steps where a lost answer is most awkward, because the request may have reached the other side even though nothing came back. So I limit the change to these two.

The information exists at one precise point: in the `WebException` catch, after `if (qtTry < 3) continue;` has stopped continuing. Anything executed past that line means the third attempt has failed on the network. I only need to keep that fact somewhere the caller can read it, so I add a read-only public property, `IsConfirmacaoSemResposta`, with a private setter, and set it to true there.

I considered changing the return type to `bool?` or to an enum, which would be the purest expression of three outcomes. It would break any caller that uses the result as a condition, though. The application window already calls both methods with a transaction and its file object, and those calls have to keep compiling and behaving as they do. Throwing on exhausted retries would be worse, since a path that ends quietly today would begin to raise. A property leaves the signatures alone, and whoever does not care about the distinction simply ignores it.

Relying on the error passed to `SetError_TechPay` is the other route the code suggests. The text there is a message for a person, and matching on it to decide what to do with a payment would be fragile. Whether callers can read that error back at all is something I would still have to check, so I prefer a dedicated value that does not depend on it.

The property must describe one call, not accumulate history. Each of the two methods therefore clears it as its first statement, before the attempt counter is declared. Without that, a failed confirmation followed by a successful one would still look unanswered. Because both methods share the property, it always refers to whichever of them ran last, and the documentation on it says so. I word it to make clear that other operations do not touch it, so a query made in between does not wipe the result.

Take `Confirma` with three network failures in a row. Under the present lines `qtTry` goes 1, 2, 3; the first two continue, the third reports the error and returns `false`. If instead the acquirer replies no on the first attempt, the result is also `false`, and nothing in the return value separates the two. With the new lines the first case returns `false` with `IsConfirmacaoSemResposta` true, and the second returns `false` with it false. If the first attempt fails and the second is answered yes, the result is `true` and the property stays false, because a failure that is retried never reaches the assignment.

Order inside the catch deserves a thought. I assign the property before calling `SetError_TechPay`, not after it. If that method notifies somebody, which I have not confirmed, the listener would already see the right value, and nothing that happens while the error is being reported can leave the property unset. The message text, the arguments and the `return false` that follows keep their places.

Failures other than network ones are a separate path: they are rethrown as `InvalidOperationException`, so the caller already learns about them differently. The property stays false in that case, since the method cleared it on entry and only the exhausted network path sets it. I state this in its documentation, so that nobody reads false as proof that an answer arrived when the call actually threw. The comment in `Confirma` that says the caller cannot distinguish the cases also becomes untrue, and so does the spirit of the summary on `Cancelar_NaoConfirmado`, so both are reworded, and the header at the top gains a sentence.

A test should pin down, for each of the two methods, that three `WebException` failures give `false` with the property true, that a negative answer gives `false` with it false, and that a recovery on the second or third attempt leaves it false. It should also run a failed call followed by an answered one, crossing from `Confirma` to `Cancelar_NaoConfirmado` and back, to prove the clearing on entry. A last case with some other exception should check that the property is false even when the call before it went unanswered. Since the acquirer is created internally, such a test probably needs some way to substitute it, which I leave out of this change.

@@ -5,7 +5,9 @@
  * then calls GetTef to create the acquirer lazily from the transaction's eTef before delegating to
  * it. Network failures (WebException) are retried up to three attempts in total and then reported
  * through SetError_TechPay; any other exception is rethrown as InvalidOperationException. CloseTef
- * drops the acquirer so that the next call builds a fresh one.
+ * drops the acquirer so that the next call builds a fresh one. Confirma and Cancelar_NaoConfirmado
+ * return a plain bool, so IsConfirmacaoSemResposta tells whether a false came from exhausted
+ * network attempts or from the acquirer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         /// </summary>
         private ITef _Adquirente = null;
         public ITef Adquirente { get { return this._Adquirente; } }
+
+        /// <summary>
+        /// Tells how the most recent call to Confirma or Cancelar_NaoConfirmado ended. It is true
+        /// when all the attempts failed on the network, so the returned false is not an answer
+        /// from the acquirer and the payment is still in doubt. It is false when the acquirer
+        /// answered, whatever the answer was.
+        /// </summary>
+        /// <remarks>
+        /// Both methods clear it on entry, and no other operation changes it. It is also false
+        /// when the call ended in an InvalidOperationException, because the exception already
+        /// reports that failure.
+        /// </remarks>
+        public bool IsConfirmacaoSemResposta { get; private set; }
 
         private void Inicializa(List<Proxy_CartoesCD> cartoes, Proxy_Empresa empresa)
         {
@@ -199,10 +214,14 @@
         }
         /// <summary>
         /// Unlike the Proxy_Tef operations, this one reports exhausted retries as false instead of
-        /// null.
+        /// null. IsConfirmacaoSemResposta separates that false from a negative answer of the
+        /// acquirer.
         /// </summary>
         public bool Cancelar_NaoConfirmado(Proxy_Transacoes transacao, IntPos_File intpos)
         {
+            // The outcome of an earlier call must not be mistaken for the outcome of this one.
+            IsConfirmacaoSemResposta = false;
+
             int qtTry = 0;
             while (true)
             {
@@ -217,6 +236,9 @@
                 catch (System.Net.WebException ex)
                 {
                     if (qtTry < 3) continue;
+                    // Set before the error is reported, so that it is already right if anything
+                    // reacts to the report.
+                    IsConfirmacaoSemResposta = true;
                     SetError_TechPay("Não foi possivel CANCELAR NÃO CONFIRMADO, após 3 tentativas!", ex, transacao.eStatus!, null);
                     return false;
                 }
@@ -273,8 +295,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports exhausted retries as false, like Cancelar_NaoConfirmado. After a false,
+        /// IsConfirmacaoSemResposta tells whether the acquirer refused or never answered.
+        /// </summary>
         public bool Confirma(Proxy_Transacoes transacao, IntPos_File intpos)
         {
+            // The outcome of an earlier call must not be mistaken for the outcome of this one.
+            IsConfirmacaoSemResposta = false;
+
             int qtTry = 0;
             while (true)
             {
@@ -283,12 +312,15 @@
                     qtTry++;
                     GetTef(transacao);
                     // As with Cancelar_NaoConfirmado, after three WebException failures the caller
-                    // gets false and cannot tell it apart from a negative confirmation.
+                    // gets false, and only IsConfirmacaoSemResposta tells it apart from a negative
+                    // confirmation.
                     return Adquirente!.Confirma(intpos);
                 }
                 catch (System.Net.WebException ex)
                 {
                     if (qtTry < 3) continue;
+                    // Set before the error is reported, as in Cancelar_NaoConfirmado.
+                    IsConfirmacaoSemResposta = true;
                     SetError_TechPay("Não foi possivel CONFIRMA, após 3 tentativas!", ex, transacao.eStatus!, null);
                     return false;
                 }
